The geographic position readout comes only as a single item that always shows latitude and longitude together, whereas the reserved order values list Northing and Easting as items of their own. Someone who needs just one of the two values cannot have it without the other. It should be possible to create the computation for latitude alone or for longitude alone, with a menu text that says which value it is and a stable place in the list right behind the combined item. The combined item, created as today, must keep its text, order and values.

The class offers one fixed readout. Its only constructor takes no arguments, `ItemText` always returns `ControllerStrings.LLComp_ItemText`, `RelativeOrder` always returns 60, and a successful computation always ends in an array of four strings: the latitude label, the latitude, the longitude label and the longitude. Nothing in those places lets whoever creates the object ask for less.

The comment above `RelativeOrder` shows why this feels uneven. It names Northing at 40 and Easting at 50 as separate reserved entries, so the two projected coordinates have places of their own. The geographic pair has one place, at 60, and the two values are welded together. A user who follows a meridian and only wants the latitude still gets both lines beside the cursor.

I want the choice to be made when the computation is created. The alternative is a settable property, but the menu text and the order depend on the same choice, and a menu probably reads those when it is built. If the choice could change afterwards, the text and the values could disagree. A value passed to a constructor and held in a readonly field rules that out, and each object then stands for exactly one menu item.

I also considered two new classes, one per value. They would need the same transformation and the same formatter, so they would either repeat the work or force a shared base class on this small type. The only real differences are the text, the order and which strings are returned, and a small enumeration, `LatLongContent`, with three members covers that. Two boolean flags would do it too, but they would permit the meaningless case where neither value is shown.

Existing creation has to go on working. `ComputationManager` registers the item with `AddAvailableComputation(new LatLongComputer())`, so the parameterless constructor stays and simply passes `LatitudeAndLongitude` on to the new one. The body that obtains the display window and interns the two labels moves under the new constructor, so it still runs once for every object, whichever way it is created.

For the menu text I reuse the strings the class already has for its labels. `LLComp_Latitude` and `LLComp_Longitude` are already localized resources, so a single item gets a translated name without new resource entries. The property reads them from `ControllerStrings` at each call, just as it does for the combined text. One thing still has to be checked: if those label strings end in a colon or similar punctuation, the menu would show it too, and a dedicated string would then be nicer.

The order needs its own values. If all three kinds answered 60, their relative position would depend on how the list sorts ties. I give latitude 61 and longitude 62, which lie between the present 60 and the reserved 70 for Angle, and which keep latitude ahead of longitude as in the combined readout. Whether another computation already uses 61 or 62 has to be checked where the items are registered, but a collision there would only affect ordering.

In the computation itself I branch after the transformed components and the formatter are available. Latitude still comes from index 0 and longitude from index 1, as the comment on the component line and the present calls agree. The single variants call `Format` only for the value they show. That saves little time, but it means a longitude that cannot be formatted no longer takes the latitude readout down with it, because the whole block sits inside a `try` and an exception from either call abandons the result.

Take a position for which the formatter gives some text A for latitude and B for longitude. At present the result is always the latitude label, A, the longitude label, B. Under the new lines an object from the parameterless constructor returns exactly those four strings in that order. One created with `LatLongContent.LatitudeOnly` returns two strings, the latitude label and A, and one created with `LatLongContent.LongitudeOnly` returns the longitude label and B. The label still precedes its value, so the consumer, which probably walks the array in pairs, should not need to know about the difference.

The properties follow the same pattern. Today `RelativeOrder` gives 60 for every object; afterwards it gives 60, 61 or 62 depending on the content, and `ItemText` gives the combined text, the latitude label or the longitude label. All three switches treat the combined content as their default branch, so a number cast to the enumeration without matching a member behaves consistently as the combined item rather than mixing the text of one kind with the values of another.

This makes the single items available but does not put them in the menu. Registration belongs to the manager, and adding two entries for every user is a decision of its own. Before doing so it is worth checking that the manager does not tell its computations apart by type, since three objects of one class would then collide. The combined item is not affected by that question, because nothing about its creation changes.

A test should first pin the compatible case: the parameterless constructor yields order 60, the combined text and four strings with latitude before longitude. It should then create each single kind and check order, text and a two-string result, using a position whose latitude and longitude differ clearly so that a swapped index is caught. A last case with a position outside the projection should confirm that the single kinds go through the same `OutOfBoundsException` handler as the combined one, since the branches stay inside the same `try`.

@@ -21,13 +21,44 @@
 
 namespace Brimeto.Sdk.UI
 {
+    /// <summary>
+    /// The part of the geographic position that a LatLongComputer shows
+    /// </summary>
+    public enum LatLongContent
+    {
+        /// <summary>
+        /// Latitude followed by longitude
+        /// </summary>
+        LatitudeAndLongitude,
+
+        /// <summary>
+        /// Only the latitude
+        /// </summary>
+        LatitudeOnly,
+
+        /// <summary>
+        /// Only the longitude
+        /// </summary>
+        LongitudeOnly
+    }
+
     public class LatLongComputer : IComputation
     {
         /// <summary>
         /// Default Constructor
         /// </summary>
         public LatLongComputer()
-        {
+            : this(LatLongContent.LatitudeAndLongitude)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an item that shows the given part of the geographic position
+        /// </summary>
+        /// <param name="content">the value or values the item shows</param>
+        public LatLongComputer(LatLongContent content)
+        {
+            _content = content;
             this._displayWindow = ((Brimeto.Vce.Core.IManageLifetimeScope)Server.TheServer).ServiceProvider.GetService(typeof(IDisplayWindow)) as IDisplayWindow;
             m_strLatitude = string.Intern(ControllerStrings.LLComp_Latitude);
             m_strLongitude = string.Intern(ControllerStrings.LLComp_Longitude);
@@ -36,7 +67,21 @@
         /// <summary>
         /// Name of item to appear in context menu
         /// </summary>
-        public string ItemText { get { return ControllerStrings.LLComp_ItemText; } }
+        public string ItemText
+        {
+            get
+            {
+                switch (_content)
+                {
+                    case LatLongContent.LatitudeOnly:
+                        return ControllerStrings.LLComp_Latitude;
+                    case LatLongContent.LongitudeOnly:
+                        return ControllerStrings.LLComp_Longitude;
+                    default:
+                        return ControllerStrings.LLComp_ItemText;
+                }
+            }
+        }
 
         /// <summary>
         /// A global notification of which preferences were changed.
@@ -56,7 +101,22 @@
         /// Where in the list the item should also, lower means closer to the top.
         /// system reserved values are Distance = 0, Slope = 10, Direction = 20, Elevation = 30, Northing = 40, Easting = 50, Angle = 70
         /// </summary>
-        public int RelativeOrder { get { return 60; } }
+        public int RelativeOrder
+        {
+            get
+            {
+                //The single values follow directly behind the combined item
+                switch (_content)
+                {
+                    case LatLongContent.LatitudeOnly:
+                        return 61;
+                    case LatLongContent.LongitudeOnly:
+                        return 62;
+                    default:
+                        return 60;
+                }
+            }
+        }
 
         /// <summary>
         /// Computes list of labeled values for ComputeLabeledValues. Must include labels and the convertion units.  
@@ -102,10 +162,21 @@
                     var wgs83 = meinTransformed.GetComponent(CoordComponentType.MEASURED); // Y = Lat X = Lon, Z = Height
                     var coordinate = SetupCoordinateFormatter(sendingView);
 
-                    lat = coordinate.Format(CoordinateType.Latitude, wgs83[0]);
-                    lon = coordinate.Format(CoordinateType.Longitude, wgs83[1]);
-
-                    return new[] { m_strLatitude, lat, m_strLongitude, lon };
+                    switch (_content)
+                    {
+                        case LatLongContent.LatitudeOnly:
+                            lat = coordinate.Format(CoordinateType.Latitude, wgs83[0]);
+                            return new[] { m_strLatitude, lat };
+
+                        case LatLongContent.LongitudeOnly:
+                            lon = coordinate.Format(CoordinateType.Longitude, wgs83[1]);
+                            return new[] { m_strLongitude, lon };
+
+                        default:
+                            lat = coordinate.Format(CoordinateType.Latitude, wgs83[0]);
+                            lon = coordinate.Format(CoordinateType.Longitude, wgs83[1]);
+                            return new[] { m_strLatitude, lat, m_strLongitude, lon };
+                    }
                 }
                 catch(OutOfBoundsException )
                 { }
@@ -166,6 +237,7 @@
         private string m_strLongitude;
         // ReSharper disable once StyleCop.SA1306
         private string m_strLatitude;
+        private readonly LatLongContent _content;
         private IDisplayWindow _displayWindow;
         private Brimeto.Sdk.Interfaces.UI.IViewSupportsCursor _view;
         private ITransformer _transformer;
